The toolbar lets an agent pick a working state, but each pick simply overwrites the session's state code and the earlier one is forgotten. An agent who goes to do-not-disturb for a moment has to remember which state they came from and find that button again. We want a toolbar command that puts the agent back in the state chosen before the current one, whichever bar it was chosen from, with that state's button checked again. Using it twice should swap back. If there is no earlier choice, it should do nothing. The existing state buttons must keep writing the same codes.

The six state commands all end the same way. In the else branch of Execute, each assigns a one-letter literal to WorkingStateCode on the HJSession singleton: "C" for the two online commands, "B" for the two hidden ones and "D" for the two no-talk ones. The assignment is the whole effect of that branch, and once it runs, nothing in these commands knows what the code was a moment earlier.

That is the cause of the gap. The header comment says that none of the commands holds state of its own, so there is no place from which a "go back" action could learn the earlier choice. A temporary state such as "D" is exactly the kind an agent enters with the intention of leaving again, and today leaving it means recalling the earlier state and picking it by hand.

What I need is a small memory of two choices, the current one and the one before it, and a command that swaps them. Two is enough, because the request is about undoing a short detour and not about walking through a day's worth of states. A longer stack would also raise questions about length and about what a second press means, and nothing here asks for answers to those.

The memory has to be shared. The top bar and the bottom bar have separate command classes, and an agent may choose "C" on one and "D" on the other. If each command object remembered its own last write, none of them would know the order across objects. So I put the memory in one internal static class, WorkingStateHistory, and have all six commands pass their letter and their sender to its Choose method in place of the direct assignment. That leaves the command objects themselves stateless, which is how the header describes them.

I consider reading the old code from the session just before overwriting it, which would avoid a separate record of the current choice. It would give the code but not the button that belongs to it, and it could also pick up values that are not agent choices at all, such as the "A" that the header describes for switching users. Recording only what the six commands write keeps the return target limited to states the agent really picked from a button.

The button matters as much as the letter. The header describes the codes as being set from a state button, so writing "C" back while the toolbar still shows do-not-disturb as checked would leave the display disagreeing with the session. Choose therefore keeps the sender as a StateButtonTool when it is one, and GoBack checks that button if it is unchecked. When the sender is null or some other tool, the stored button is null and only the code is restored.

Checking a button from code probably makes the toolbar raise its click, which would run the matching state command and write the code before GoBack gets any further. I don't want the feature to depend on that either way. After checking the button, GoBack compares the current code with its target: if they already match, the click has done the work; if not, it calls Choose itself. The target code and button are copied into locals first, because a nested Choose replaces the stored previous values while GoBack is still running.

Repeated choices need care. If an agent presses do-not-disturb twice, a naive record would move "D" into both slots and the return command would have nowhere useful to go. Choose moves the slots only when the letter differs from the current one. The session is still written every time, as it is now, so a repeated press has the same effect on the session as before. This also covers choosing the same state once from each bar: the second press is not a new state, and the button from the first press stays as the one to check.

Inside Choose, I update the record before writing the session. A change of the session's code may well cause other parts of the window to synchronise their buttons, and that could lead back into one of these commands with the same letter. With the record already updated, such a re-entry sees an equal code and leaves the slots alone. In the opposite order, the inner call would shift the slots and the outer call would then carry on from a picture that is already out of date.

Take a run where the tools passed are not state buttons, so every call reaches the assignment: online, then no-talk. Under the present lines the session goes to "C" and then to "D", and "C" is gone. Under the new lines the session receives the same two values, while the record ends with current "D" and previous "C". Executing PreviousStateCommand then writes "C" and leaves "D" as the previous choice, so executing it again writes "D".

Now take online, no-talk, no-talk. The present lines write "C", "D", "D". The new lines write the same three values, but the third call finds the letter unchanged and keeps "C" as the previous choice, so going back still gives "C". With hidden as the only choice so far, the previous code is null, and the return command leaves both the session and the toolbar untouched.

That last case has a consequence worth stating. A state that is in force at start-up without having passed through one of these commands is not recorded, so the first pick after it has nothing to return to. The same holds if some other part of the program sets the code directly: the record follows button choices, not the session. I accept that, because the request speaks of the state the agent chose, but whether login sets an initial code by another route still has to be checked.

PreviousStateCommand is an ordinary ICommand with a public class, placed after the state commands and ahead of the window command, so the header's remark about the last command remains correct. Its own sender is not used, since the tool that triggers it says nothing about the target state. It still has to be attached to a tool wherever the toolbar maps its tools to commands, and that tool should be a plain button, not a state button. The header's sentence about state also needs new wording, because the commands now work through the history as well as the two singletons.

Tests should pin down the swap in both directions, the repeated choice that must not erase the earlier one, and the empty history that must do nothing. One case should mix the top and bottom commands to prove that the record is shared. With real state buttons, a test should confirm that the earlier button ends up checked and the session holds its code. Because the record is static, such tests must either run in a known order or start by making two known choices. Finally, each of the six commands should still write its present letter.

@@ -3,8 +3,10 @@
  * WorkingStateCode to "C", "B" or "D" from a state button. One closes the application, and one
  * toggles the main form between minimized and maximized. The last sets the code to "A", closes the
  * application and starts HJLiveChat.exe from the startup folder. Each implements
- * ICommand.Execute(sender), where sender is the clicked tool, and none holds state of its own: all
- * work through the HJSession and MainUIManageCenter singletons.
+ * ICommand.Execute(sender), where sender is the clicked tool. The command objects hold no state of
+ * their own: they work through the HJSession and MainUIManageCenter singletons. The six state
+ * commands write their code through WorkingStateHistory, which remembers the last two different
+ * choices so that PreviousStateCommand can put the agent back in the earlier one.
  */
 namespace HJMainUI.Pattens
 {
@@ -33,7 +35,7 @@
             {
                 // The online command writes "C"; the other two state commands differ only in the
                 // letter they write.
-                HJCommon.HJSession.Instance.WorkingStateCode = "C";
+                WorkingStateHistory.Choose("C", sender);
             }
         }
 
@@ -61,7 +63,7 @@
             }
             else
             {
-                HJCommon.HJSession.Instance.WorkingStateCode = "B";
+                WorkingStateHistory.Choose("B", sender);
             }
         }
 
@@ -88,7 +90,7 @@
             }
             else
             {
-                HJCommon.HJSession.Instance.WorkingStateCode = "D";
+                WorkingStateHistory.Choose("D", sender);
             }
         }
 
@@ -139,7 +141,7 @@
             }
             else
             {
-                HJCommon.HJSession.Instance.WorkingStateCode = "C";
+                WorkingStateHistory.Choose("C", sender);
             }
         }
 
@@ -167,7 +169,7 @@
             }
             else
             {
-                HJCommon.HJSession.Instance.WorkingStateCode = "B";
+                WorkingStateHistory.Choose("B", sender);
             }
         }
 
@@ -195,11 +197,94 @@
             }
             else
             {
-                HJCommon.HJSession.Instance.WorkingStateCode = "D";
-            }
-        }
-
-        #endregion
+                WorkingStateHistory.Choose("D", sender);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 返回上一状态命令
+    /// </summary>
+    public class PreviousStateCommand : ICommand
+    {
+        #region ICommand 成员
+
+        /// <summary>
+        /// 执行命令
+        /// </summary>
+        /// <param name="sender"></param>
+        public void Execute(object sender)
+        {
+            // The clicked tool says nothing about the target state, so sender is not used. Without
+            // an earlier choice this does nothing; executed twice, it swaps back again.
+            WorkingStateHistory.GoBack();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 坐席状态选择记录
+    /// </summary>
+    internal static class WorkingStateHistory
+    {
+        // Shared by the top and bottom bars, so a state chosen on one can be left from the other.
+        // A code is null until a choice has been made; a button is null when the state was chosen
+        // by something other than a StateButtonTool.
+        private static string currentCode;
+        private static Infragistics.Win.UltraWinToolbars.StateButtonTool currentButton;
+        private static string previousCode;
+        private static Infragistics.Win.UltraWinToolbars.StateButtonTool previousButton;
+
+        /// <summary>
+        /// 记录并设置坐席状态
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="sender"></param>
+        public static void Choose(string code, object sender)
+        {
+            // Choosing the current state again must not push the earlier one out. The record is
+            // updated before the session, so that a state command run in response to the session's
+            // change finds the new code already in place.
+            if (currentCode != code)
+            {
+                previousCode = currentCode;
+                previousButton = currentButton;
+                currentCode = code;
+                currentButton = sender as Infragistics.Win.UltraWinToolbars.StateButtonTool;
+            }
+
+            HJCommon.HJSession.Instance.WorkingStateCode = code;
+        }
+
+        /// <summary>
+        /// 返回上一次选择的坐席状态
+        /// </summary>
+        public static void GoBack()
+        {
+            if (previousCode == null)
+            {
+                return;
+            }
+
+            // Copied first, because checking the button can run its state command, which replaces
+            // the previous choice.
+            string code = previousCode;
+            Infragistics.Win.UltraWinToolbars.StateButtonTool button = previousButton;
+
+            if (button != null && !button.Checked)
+            {
+                button.Checked = true;
+            }
+
+            // If the button's own command has already written the code, nothing is left to do.
+            if (currentCode != code)
+            {
+                Choose(code, button);
+            }
+        }
     }
 
     /// <summary>
